The reader for guild battle settings repeats the same "make the target if there isn't one" step for every one of its eleven fields, again for unknown fields, and again for empty input. Adding a setting means copying that step once more, and forgetting it would fail only for some inputs. Please restructure this reader so the target is guaranteed in a single place and each field shows just what it reads and where it goes. Decoded results, the handling of a supplied target, repeated and unknown fields, and the wire format must all stay as they are.

The battle settings reader takes an object that may be null and fills it from the field headers it finds. Today it never settles the null question up front. Every case in the switch opens with its own test of obj, constructs a GuildBattleConfig when there is none, passes it to NoteObject, and assigns it to obj. The same six lines appear for fields 1 to 11, once more ahead of AppendExtensionData for unknown numbers, and a last time after the loop for input that has no fields at all.

That makes thirteen copies of one decision. The locals show how it has grown: they run from guildBattleConfig to guildBattleConfig13, and the numbers no longer follow the fields, since case 9 uses guildBattleConfig12, case 10 uses guildBattleConfig11 and case 11 uses guildBattleConfig9. None of those numbers means anything, but anyone reading the method has to satisfy themselves of that.

The real cost comes with the next setting. Whoever adds a field 12 has to copy the block, and a case without it dereferences a null obj, but only when that field happens to be the first on the wire and the caller passed null. With any earlier field present the omission stays hidden. I want the method shaped so that this mistake cannot be made.

The rule underneath is simple. Whatever comes in, the method returns a non-null object: a supplied one is used as it is, and a missing one is replaced by exactly one new instance, registered once. No path through the present code ends without an instance, because even empty input reaches the block after the loop. Delaying the construction therefore saves nothing. It only decides which of the thirteen copies does the work.

So I create the object at the top of the method, before the first header is read, and register it there. From that point obj is non-null on every path, and all the later tests can go. The unknown-field branch shrinks to the AppendExtensionData call, and the code after the loop shrinks to the return.

I considered putting a single test inside the loop, just after the header is read, which would keep the lazy timing exactly. It would still need a second copy after the loop for empty input, so the rule would live in two places. I also considered a small generic helper that constructs and registers an object, but each case would still have to call it, and forgetting the call is precisely the risk I want gone. One block at the top is the smaller and safer shape.

Timing needs a moment's thought, because construction now precedes the first ReadFieldHeader instead of following it. NoteObject still runs once per created object and still runs before any field value or nested message is read, which is the order that matters if the reader tracks references. The one observable difference I can find is that a malformed first header now throws after an object has been built rather than before. That object is never returned, and the exception comes from the same call, so a caller sees the same failure.

Take an input carrying conquerCount 3 and combatingMinutes 10, which on the wire is the bytes 20 03 58 0A, read with a null target. Today header 4 enters its case, finds obj null, builds and registers an instance, reads 3 into a local and assigns it; header 11 then finds obj already set and assigns 10. With the new shape the instance exists before header 4 is read, and the two cases simply assign 3 and 10. The result has the same two values, and one object has been registered in both versions.

Empty input with a null target is the other end. At present the loop body never runs and the block after the loop supplies a fresh object. In the new shape the block at the top supplies it, the loop ends at once, and the same kind of default object is returned. When the caller hands in an object whose invincibleTime is 60 and the bytes are 20 03, both versions keep 60, set conquerCount to 3, return that same instance and never call NoteObject for it.

With the null tests gone, the scalar cases have no reason to keep their inner braces. Those existed to scope locals such as num, num2 and num3, each of which held a value for one line before it was assigned. I assign the result of ReadInt64 or ReadInt32 straight to the member, so fields 2 to 7 and 11 become one assignment and a continue. A repeated scalar still keeps its last value, because each occurrence assigns again, and the comments that say so remain true.

The list case and the three control messages keep their blocks, since those hold several locals with real work between them. Each of them only loses the creation step in front. The existing attackControl, revengeControl and exceedAttackControl are still taken from obj as the starting point, which matters when a caller supplies an object that already has them. Field numbers without a case still fall out of the switch and are stored on obj as extension data.

The comment at the top of the file needs correcting too. It says each Read method creates its target only when first needed, which will no longer hold for the battle reader. I reword it to say that this reader creates the target before its loop while the others still wait. I leave those others alone: the battle reader is the one with eleven fields, and it is where the repetition hurts and where the next setting is most likely to go. The comment on the empty case also has to explain that the object now comes from the top of the method.

Nothing about the signature or the accepted input moves. The method remains a private static overload chosen by its GuildBattleConfig parameter, so the code that reads a battle config, both as a nested message and probably through the general deserialization entry point, goes on calling it as before. No field number, wire type or member assignment is different, so data already stored decodes to the same values.

For tests, the program already has model tests that run configs through ClientCommon_c2, and a battle config belongs among them. I would pin a round trip with all eleven fields set to distinct values, empty input returning a non-null object, and a read into a pre-filled object that returns that same instance with its untouched members intact. The case I care most about is one input per field number, each with that field alone and a null target, because a field arriving first is exactly where a missing creation step would have shown. An input holding only an unknown number, such as field 12, should also survive being read and written again.

@@ -4,8 +4,9 @@
  * Write method emits its known fields in ascending field-number order. It wraps every nested
  * message and every list element in a length-prefixed sub-item and hands the body to the matching
  * Write overload, then appends any unknown fields kept from an earlier read. Each Read method
- * loops over field headers, creating its target object only when first needed and registering it
- * with NoteObject. It passes nested messages their existing value and appends repeated elements to
+ * loops over field headers. Given a null target it creates one and registers it with NoteObject:
+ * the battle reader does so once before its loop, the others only when first needed. Each Read
+ * method passes nested messages their existing value and appends repeated elements to
  * lists. Every Read returns a non-null object even for empty input, and unknown field numbers are
  * kept as extension data so a later Write emits them again.
  */
@@ -574,18 +575,20 @@
 	/// </summary>
 	private static global::ClientServerCommon.GuildConfig.GuildBattleConfig Read(global::ClientServerCommon.GuildConfig.GuildBattleConfig obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// The target is settled once, before any header is read, so every case below can rely on
+		// obj being non-null. A new object is registered with the reader before any nested content
+		// is read; an object supplied by the caller is used as it is.
+		if (obj == null)
+		{
+			obj = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
+			global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
 			{
 			case 1:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig, reader);
-					obj = guildBattleConfig;
-				}
 				{
 					List<global::ClientServerCommon.GuildConfig.DefendPosition> list = obj.defendPositions ?? new List<global::ClientServerCommon.GuildConfig.DefendPosition>();
 					// Consecutive field-1 headers are read as one run of DefendPosition elements
@@ -602,88 +605,28 @@
 					continue;
 				}
 			case 2:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig2 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig2, reader);
-					obj = guildBattleConfig2;
-				}
-				{
-					// ReadInt64 decodes the varint written by WriteInt64. A second field-2 entry
-					// simply overwrites the earlier value.
-					long num3 = reader.ReadInt64();
-					obj.invincibleTime = num3;
-					continue;
-				}
+				// ReadInt64 decodes the varint written by WriteInt64. A second field-2 entry
+				// simply overwrites the earlier value.
+				obj.invincibleTime = reader.ReadInt64();
+				continue;
 			case 3:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig3 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig3, reader);
-					obj = guildBattleConfig3;
-				}
-				{
-					long num2 = reader.ReadInt64();
-					obj.defaultInvinceStartTime = num2;
-					continue;
-				}
+				obj.defaultInvinceStartTime = reader.ReadInt64();
+				continue;
 			case 4:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig4 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig4, reader);
-					obj = guildBattleConfig4;
-				}
-				{
-					// The Int32 fields 4 to 7 and 11 each assign straight to their member, with
-					// the last occurrence winning.
-					int num = reader.ReadInt32();
-					obj.conquerCount = num;
-					continue;
-				}
+				// The Int32 fields 4 to 7 and 11 each assign straight to their member, with
+				// the last occurrence winning.
+				obj.conquerCount = reader.ReadInt32();
+				continue;
 			case 5:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig5 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig5, reader);
-					obj = guildBattleConfig5;
-				}
-				{
-					int num = reader.ReadInt32();
-					obj.attackIconId = num;
-					continue;
-				}
+				obj.attackIconId = reader.ReadInt32();
+				continue;
 			case 6:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig6 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig6, reader);
-					obj = guildBattleConfig6;
-				}
-				{
-					int num = reader.ReadInt32();
-					obj.defendIconId = num;
-					continue;
-				}
+				obj.defendIconId = reader.ReadInt32();
+				continue;
 			case 7:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig7 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig7, reader);
-					obj = guildBattleConfig7;
-				}
-				{
-					int num = reader.ReadInt32();
-					obj.invinceIconId = num;
-					continue;
-				}
+				obj.invinceIconId = reader.ReadInt32();
+				continue;
 			case 8:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig8 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig8, reader);
-					obj = guildBattleConfig8;
-				}
 				{
 					// The existing attackControl is passed to the nested Read as its starting
 					// object, and the result replaces it only when non-null.
@@ -698,12 +641,6 @@
 					continue;
 				}
 			case 9:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig12 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig12, reader);
-					obj = guildBattleConfig12;
-				}
 				{
 					// Revenge control follows the same rule: its current value goes to the nested
 					// Read, and a null result leaves the member unchanged.
@@ -718,12 +655,6 @@
 					continue;
 				}
 			case 10:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig11 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig11, reader);
-					obj = guildBattleConfig11;
-				}
 				{
 					// Exceed-attack control uses the same rule as the other two sub-messages.
 					global::ClientServerCommon.GuildConfig.ExceedAttackControl exceedAttackControl = obj.exceedAttackControl;
@@ -737,34 +668,14 @@
 					continue;
 				}
 			case 11:
-				if (obj == null)
-				{
-					global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig9 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-					global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig9, reader);
-					obj = guildBattleConfig9;
-				}
-				{
-					int num = reader.ReadInt32();
-					obj.combatingMinutes = num;
-					continue;
-				}
+				obj.combatingMinutes = reader.ReadInt32();
+				continue;
 			}
 			// Field numbers with no case land here and are stored as extension data on obj.
-			if (obj == null)
-			{
-				global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig10 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-				global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig10, reader);
-				obj = guildBattleConfig10;
-			}
 			reader.AppendExtensionData(obj);
 		}
-		// A battle config with no fields on the wire still comes back as a new non-null object.
-		if (obj == null)
-		{
-			global::ClientServerCommon.GuildConfig.GuildBattleConfig guildBattleConfig13 = new global::ClientServerCommon.GuildConfig.GuildBattleConfig();
-			global::ProtoBuf.ProtoReader.NoteObject(guildBattleConfig13, reader);
-			obj = guildBattleConfig13;
-		}
+		// A battle config with no fields on the wire still comes back non-null, because the target
+		// was settled before the loop.
 		return obj;
 	}
 }
